In TimeBox, the up and down buttons always move the minute and second boxes by one. A form that works in quarter hours or five-minute slots makes the user click many times to reach a sensible value. Let a form set MinuteStep and SecondStep, whole numbers from 1 to 59, so that stepping lands on multiples of that number and wraps within the hour or minute. Any other number should be refused with an exception. Both default to 1, which must behave exactly as today. Hours keep moving by one.

The two button handlers do the same job in mirror image. Each reads the text of the focused box, treats an empty box as 0, converts it to a number, handles the wrap, and otherwise writes the number plus or minus one before padding it. The amount is fixed in the code as ++num and --num, and the wrap tests are fixed to match: 59 going up and 0 going down for minutes and seconds. Nothing on the control lets a form ask for a coarser movement, so reaching 30 minutes from 00 takes thirty clicks.

I want two integer properties, MinuteStep and SecondStep, each with a default of 1. They sit with the other bindable settings and follow the same backing-field style. TimeBox is registered as a tag with the tag library, so public properties are probably how a page would set them; whether the tag code converts an integer attribute for a new property still has to be checked. I leave hours out. An hour box has only 24 values, and the need for slots arises in minutes and seconds.

The main choice is what a step means when the box does not already hold a multiple. Simply adding the step is the shortest route, but from 07 with a step of 15 it gives 22, then 37, then 52, and the user never reaches a quarter hour. Moving to the next multiple in the direction of travel gives 15, 30, 45 from the same start, which is what someone asking for a step of 15 expects. It also copes with a control that starts on an arbitrary time.

Going up, the distance to the next multiple is step minus num % step. With a step of 1 the remainder is always 0, so the distance is 1 and the result equals the present ++num. Going down, the distance is the remainder if there is one, and the whole step if the box already holds a multiple. With a step of 1 that is again 1. The hour box can therefore share the same final line, because its step is always 1, and its wraps at 23 and 0 stay untouched.

Take a minute box holding "45" with MinuteStep at 15. Under the present code an up click gives "46". Under the new code the distance is 15, the sum is 60, that is past 59, and the box becomes "00". For "07" going up, today's answer is "08"; with the step of 15 the distance is 8 and the box shows "15". Going down from "07", today gives "06", while the new distance is 7 and the box shows "00" after padding.

The wrap downwards needs its own care. At present 0 becomes "59", which is not a multiple of 15, and the following click would then land on 45, so one press would be wasted on a stray value. I replace the literal with 59 - 59 % step, the largest multiple that still fits. That is 45 for a step of 15, 55 for 5, and 59 for 1. For every permitted step the result is at least 30, so it always has two digits and the early return without padding remains safe. Steps that do not divide 60 work as well: 7 runs from 0 to 56 and then starts over.

The upward wrap test keeps num == 59 and adds the overflow check only for steps above 1. I could fold both into a single comparison against 59, but that would quietly change the default case for a box that somehow holds more than 59: today 75 goes to 76, and the single comparison would turn it into "00". Since the default has to behave as it does now, I accept the slightly longer condition. With a larger step such a value does wrap to "00", which seems the sensible answer there.

A step of 0 would make the remainder throw inside a click handler, and a negative one would make the arithmetic meaningless. Refusing bad numbers when the property is set puts the failure where the mistake is made. I throw a plain Exception with a short Chinese message, in keeping with the language of the comments here. The upper limit is 59, because a step of 60 or more has no multiple inside the box other than 0.

Stepping is the only thing that changes. The step does not restrict what is typed or bound, so a user can still enter 07 minutes on a form with a step of 15; the next click simply moves to a multiple. Minutes still do not carry into hours when they wrap. Several comments near this code state fixed results such as "01" from an empty box or "59" at the bottom, and these have to mention the step to stay true.

Tests should first pin the default: 59 to "00", 0 to "59", "07" to "08" and "10" to "09". With a step of 15 they should cover 45 up to "00", 0 down to "45", 07 both ways, and an empty box going up to "15". A step of 7 checks the wrap at 56. Setting 0, -1 or 60 should throw and leave the earlier step in force, and the hour box should move by one whatever the two properties hold.

@@ -4,7 +4,8 @@
  * their events and shows the pending time value. DataBind stores that value in timeValue first and
  * redraws only once the template has been applied, as tracked by flag. Focus handlers record the
  * current box, and typed keys, arrow keys and the two buttons all act on it, stepping with
- * wraparound and limiting typed digits to valid times. GetValue joins the boxes as
+ * wraparound and limiting typed digits to valid times. MinuteStep and SecondStep set how far
+ * one step moves the minute and second boxes. GetValue joins the boxes as
  * hours:minutes:seconds, and the SaveData methods write that as JSON or into form fields.
  */
 using System;
@@ -109,6 +110,22 @@
         /// blank boxes, and anything else must split on ':' into three integers.
         /// </summary>
         private string timeValue = string.Empty;
+
+        /// 分钟调节步长(1到59)，默认为1
+        private int _MinuteStep = 1;
+        public int MinuteStep
+        {
+            get { return _MinuteStep; }
+            set { _MinuteStep = CheckStep(value); }
+        }
+
+        /// 秒钟调节步长(1到59)，默认为1
+        private int _SecondStep = 1;
+        public int SecondStep
+        {
+            get { return _SecondStep; }
+            set { _SecondStep = CheckStep(value); }
+        }
 
         /// 日期字段名
         private string _MainComponentDataField;
@@ -386,6 +403,30 @@
                 bt_up.Url = "images/up_Move.png";
             }
         }
+        /// 检查调节步长是否合法
+        private static int CheckStep(int step)
+        {
+            if (step < 1 || step > 59)
+            {
+                throw new Exception("调节步长不合法。");
+            }
+            return step;
+        }
+
+        /// 取得文本框的调节步长，小时固定为1
+        private int GetStep(TextBox element)
+        {
+            if (element == minute)
+            {
+                return _MinuteStep;
+            }
+            if (element == second)
+            {
+                return _SecondStep;
+            }
+            return 1;
+        }
+
         /// 向上调节时分秒的时间数
         private void BtUpClick(object sender, EventArgs e)
         {
@@ -407,7 +448,8 @@
 
             string elementText = element.Text;
 
-            // An empty box counts as 0, so the first step up gives "01" after padding.
+            // An empty box counts as 0, so the first step up gives "01" after padding, or the
+            // first multiple of a larger step.
             if (elementText.Length == 0)
             {
                 elementText = "0";
@@ -415,11 +457,15 @@
 
             // Convert.ToInt16 throws FormatException if the box holds non-numeric text.
             int num = Convert.ToInt16(elementText);
+            int step = GetStep(element);
+            // Distance up to the next multiple of step; always 1 for a step of 1.
+            int delta = step - num % step;
 
             if (element == hour)
             {
-                // Wraps at the top: hour 23 becomes "00", minute or second 59 becomes "00". These
-                // are already two digits, so no padding is needed before returning.
+                // Wraps at the top: hour 23 becomes "00", minute or second 59 becomes "00", as
+                // does any value whose next multiple of a larger step passes 59. These are
+                // already two digits, so no padding is needed before returning.
                 if (num == 23)
                 {
                     element.Text = "00";
@@ -428,14 +474,15 @@
             }
             else
             {
-                if (num == 59)
+                if (num == 59 || (step > 1 && num + delta > 59))
                 {
                     element.Text = "00";
                     return;
                 }
             }
-            // Ordinary step, e.g. "07" parses to 7, becomes "8", then is padded to "08".
-            element.Text = (++num).ToString();
+            // Ordinary step, e.g. "07" parses to 7, becomes "8", then is padded to "08"; with a
+            // step of 15 it becomes "15".
+            element.Text = (num + delta).ToString();
             FullElementText(element);
         }
 
@@ -469,16 +516,20 @@
             string elementText = element.Text;
 
             // Stepping down from an empty box takes the zero branch below and wraps to the
-            // maximum.
+            // highest value the step allows.
             if (elementText.Length == 0)
             {
                 elementText = "0";
             }
 
             int num = Convert.ToInt16(elementText);
-
-            // Wraps at the bottom: 0 becomes "23" for hours and "59" for minutes and seconds;
-            // otherwise e.g. "10" becomes "9" and is padded to "09".
+            int step = GetStep(element);
+            // Distance down to the previous multiple of step; always 1 for a step of 1.
+            int delta = num % step == 0 ? step : num % step;
+
+            // Wraps at the bottom: 0 becomes "23" for hours and the largest multiple of step up
+            // to 59 for minutes and seconds, e.g. "59" for 1 and "45" for 15; otherwise e.g. "10"
+            // with a step of 1 becomes "9" and is padded to "09".
             if (element == hour)
             {
                 if (num == 0)
@@ -491,11 +542,11 @@
             {
                 if (num == 0)
                 {
-                    element.Text = "59";
+                    element.Text = (59 - 59 % step).ToString();
                     return;
                 }
             }
-            element.Text = (--num).ToString();
+            element.Text = (num - delta).ToString();
             FullElementText(element);
         }
 
